The message box can only be answered with the mouse. When it opens, nothing has keyboard focus, Enter does nothing and Escape does not dismiss it. A keyboard user has to reach for the mouse to answer even a plain OK prompt. It should behave like an ordinary message box. The first button should have focus when it opens, and Enter should choose the button that has focus. Escape should choose Cancel when the button set has one, or OK when OK is the only button. With Yes and No alone there is no neutral answer, so Escape should do nothing there. The Closed event and Result must report keyboard answers exactly as they report clicks.

Today Show builds a StackPanel with the caption, the message and one Button per result. It wraps the panel in a Border inside a Popup and opens it. The only path to Close is a button's Click handler, which captures that button's MessageBoxResult. Nothing is focused when the popup opens and nothing listens for keys. Whether a key reaches a button at all depends on the user first tabbing into the popup. Escape, the most common way to back out of a dialog, has no meaning here.

The need sits in this class's own job. A message box answers a question from a fixed set of results, and keyboard answers are part of what people expect of one. The fix belongs inside Show and the class rather than in each caller. A caller cannot easily reach the buttons or the popup, since both are built and held privately.

I will hang a single KeyDown handler on the Border rather than on each button. Key events bubble from the focused button up through the panel to the Border, so one handler sees every key pressed while any button has focus. A per-button handler would repeat the same logic for each result. Handling keys at the Popup level is not as reliable as the Border, which is a plain UIElement. If a button itself handles Enter and raises Click, the event is marked handled and does not bubble to the Border. So one key press still closes the box once.

Enter should choose whichever button has focus, not always the first. A user who tabs to Cancel and presses Enter means Cancel. I will track that with a focusedResult field, updated from each button's GotFocus using the same captured result the Click handler uses. It starts as results[0], and the first button takes focus in its Loaded handler. So before the user moves anything, Enter means the first button, which is OK or Yes in every button set here.

Escape needs a rule per button set, which I work out once in Show from the results array rather than by switching on the enum a second time. If results contains MessageBoxResult.Cancel, Escape gives Cancel. That covers OKCancel and YesNoCancel. If there is only one result, as in the default OK case, Escape gives that result, since closing a plain notice is the same as acknowledging it. Otherwise, which is only YesNo, there is no safe answer and Escape is ignored. I store this in a nullable escapeResult field so that "no escape" is explicit rather than a sentinel value. Both fields are reset in every Show, so a second call on the same instance does not inherit the last button set's rule.

For example, Show with OKCancel and labels "Send" and "Later" gives a Send button and a Later button. Today, pressing Escape leaves the popup open and Result unchanged, and Closed never fires. After the change, Escape closes the popup, sets Result to Cancel and raises Closed. A caller that compares Result's string to "Cancel" then takes its cancel path, exactly as if Later had been clicked. With YesNo, Escape leaves the popup open both before and after the change. Enter, once the popup has loaded, closes it with Yes, whereas today it does nothing unless the user has tabbed into it.

Caller-visible behaviour otherwise stays as it is. The labels, their order, the default strings and the results each button carries are unchanged. Clicking still goes through Close, which still closes the popup, sets Result and raises Closed. I mark the key events handled when they close the box so they do not travel further up the tree. The comments need mending too. The Closed summary says a button closes the message box, which stops being the only way. The Show summary should state the focus, Enter and Escape rules so callers know what keyboard answers to expect. KeyEventArgs and Key live in System.Windows.Input, which the file does not import yet.

As for edge cases, if the popup never gets focus, for example because the host window is inactive, no keys arrive and the box still works by mouse as before. Focus called from Loaded may return false in that case, and ignoring the return value is fine. A key pressed after Close has run cannot reach the handler, because the popup is closed and its buttons cannot hold focus. An empty labels list or a null one still falls back to the defaults, since the label expression is untouched.

A test should open each of the four button sets and pin down the result Escape produces: Cancel for OKCancel and YesNoCancel, OK for the single-button default, and no close for YesNo. It should check that Enter with no prior navigation yields the first result. It should also check that after focus moves to the second button, Enter yields that button's result. Another case should show Closed firing exactly once per keyboard answer, with Result already set when the handler runs.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace PixelLab.Common
 {
@@ -17,7 +18,17 @@
         private Popup popup;
 
         /// <summary>
-        /// Raised when a button closes the message box; Result tells which.
+        /// The result that Escape chooses, or null when the button set has no way out but an answer.
+        /// </summary>
+        private MessageBoxResult? escapeResult;
+
+        /// <summary>
+        /// The result of the button that has keyboard focus, which Enter chooses.
+        /// </summary>
+        private MessageBoxResult focusedResult;
+
+        /// <summary>
+        /// Raised when a button or key closes the message box; Result tells which.
         /// </summary>
         public event EventHandler Closed;
 
@@ -29,6 +40,8 @@
         /// <summary>
         /// Shows the message with one button for each result of the button set, labelled from
         /// labels in order, or with the default labels where labels has none.
+        /// The first button takes keyboard focus; Enter chooses the focused button and Escape
+        /// chooses Cancel, or OK when OK is the only button. With Yes and No alone, Escape does nothing.
         /// </summary>
         public void Show(string message, string caption, MessageBoxServiceButton button, IList<string> labels)
         {
@@ -54,6 +67,18 @@
                     break;
             }
 
+            this.escapeResult = null;
+            if (Array.IndexOf(results, MessageBoxResult.Cancel) >= 0)
+            {
+                this.escapeResult = MessageBoxResult.Cancel;
+            }
+            else if (results.Length == 1)
+            {
+                this.escapeResult = results[0];
+            }
+
+            this.focusedResult = results[0];
+
             StackPanel panel = new StackPanel();
             panel.Children.Add(new TextBlock { Text = caption });
             panel.Children.Add(new TextBlock { Text = message });
@@ -62,11 +87,37 @@
                 MessageBoxResult result = results[i];
                 Button choice = new Button { Content = (labels != null && i < labels.Count) ? labels[i] : defaults[i] };
                 choice.Click += (sender, e) => this.Close(result);
+                choice.GotFocus += (sender, e) => this.focusedResult = result;
+                if (i == 0)
+                {
+                    choice.Loaded += (sender, e) => ((Button)sender).Focus();
+                }
+
                 panel.Children.Add(choice);
             }
 
-            this.popup = new Popup { Child = new Border { Child = panel } };
+            Border border = new Border { Child = panel };
+            border.KeyDown += this.OnKeyDown;
+            this.popup = new Popup { Child = border };
             this.popup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Lets the keyboard answer the message box: Enter chooses the focused button and Escape
+        /// chooses the way out of the button set, if it has one.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.Close(this.focusedResult);
+            }
+            else if (e.Key == Key.Escape && this.escapeResult.HasValue)
+            {
+                e.Handled = true;
+                this.Close(this.escapeResult.Value);
+            }
         }
 
         /// <summary>
